The modal menu log is too thin to explain why a menu went away. A cancelled menu writes nothing, a failed popup removal is never tied to a menu, "Modalmenu closed" is written before anything closes, and the open count does not say which menu was asked for. Make the log tell the whole story: which menu was requested, by its item ids instead of the first title, which item was chosen, what caused each close, whether a cancel callback was there, and any removal failure. Menu behaviour must not change; reworded messages are fine.

The log follows a menu only part of the way through its life. A request produces a popup count, choosing an item produces "Modalmenu closed", and a group adds "OnPopUpClosed: group". A cancelled menu goes through `HidePopup(false)` and then the cancel branch of `OnClosed`, and neither writes a word. So the case where someone asks why a menu vanished, or why its cancel callback ran, is exactly the one with no trace.

The messages that do exist are also a little misleading. "Modalmenu closed" is written before `HidePopup(true)` is called, so it really means that an item was pressed. "OnPopUpClosed: group" comes from the item callback and not from `OnClosed`. The duplicate check reports only the title of the first item, which is a weak identity: two different menus can easily start with the same title.

Since every close started by this handler passes through `HidePopup`, I want the cause recorded there. The existing flag cannot supply it, because the cancel shortcut and `HideMenu` both pass false. I give `HidePopup` a second argument, a short reason, and let it write one line with the reason, the flag and the number of menus left. Logging separately at each call site would also work, but a later caller could then forget it; a required argument on a private method makes that hard and affects nobody outside the class.

`OnClosed` needs its own line, because a popup can probably be closed without `HidePopup`, for instance by the platform's own dismissal. The code already holds the evidence: `HidePopup` takes the popup off `_PopupPages` before it awaits the removal, so `_PopupPages.Remove(popupToAdd)` returns false after a close that began here and true otherwise. That return value is discarded today. I keep it and log it, so no extra state is needed to tell the two kinds of close apart.

The cancel branch then reports whether `_Canceled` is set, just before `ActionHelper.Call` uses it. This has to come first, as the field is set to null right after. It separates "the callback ran" from "there was no callback to run", which look the same from outside. The condition on `IsClosedByMenuItem` and the order of the existing statements stay as they are.

Failures are the other gap. `HidePopup` is async void, so its caller cannot observe an exception from `PopupHelper.Instance.Remove`, and nothing ties that exception to a menu. I wrap only the awaited call, log the reason together with the exception, and rethrow with a bare `throw`. Swallowing it would be tempting, but it would alter what the application does on failure, and this work is about seeing the failure, not hiding it.

For identity I use item ids. They are what gets reported when an item is chosen, and they distinguish menus better than a first title does. A small `DescribeMenu` method turns the list into a count and the ids, and it serves both the request line and the already-shown line. It accepts a null list because the present duplicate message guards against one, and it tolerates a null entry, since a diagnostic should never be the thing that throws.

Take a menu whose items have the ids "copy" and "share", requested with nothing open and dismissed with the cancel shortcut. At present the request gives "Popup count:0", and neither the cancel key nor `OnClosed` writes anything. With the new lines the request gives "Modalmenu requested:2 items [copy, share], open menus:0". The key gives "Modalmenu hiding, reason:cancel shortcut, by menu item:False, open menus left:0". `OnClosed` then reports by menu item False and closed elsewhere False, followed by "Modalmenu cancelled, cancel callback set:True" if a callback was given.

Now take a press on a group with the id "more". Today that writes "Modalmenu closed" and "OnPopUpClosed: group", with no hint of which group it was. Afterwards it writes the hiding line with the reason "menu item" and then "Modalmenu opening group, id:more", while a plain item such as "copy" gives "Modalmenu item chosen, id:copy". Because the removal is awaited, the parent's `OnClosed` line may well appear after the child menu's request line. The counts in it are those at that moment, which is what I want to know when reading such an interleaving.

I stay with `Trace.LogError`, the call used throughout these lines, and do not introduce another level here. If this is tested, the checks should pin behaviour first: the cancel callback runs once on a cancel, it does not run when an item is chosen, and an exception from the removal still escapes `HidePopup`. After that, a test can confirm that a close that bypasses `HidePopup` is logged with closed elsewhere True, and that a null item list is described as "no items". Anything that searches logs for the old wording would need updating, which still has to be checked.

@@ -95,7 +95,7 @@
 			{
 				if (shortcutAction == GlobalShortcut.Cancel)
 				{
-					HidePopup(false);
+					HidePopup(false, "cancel shortcut");
 					return true;
 				}
 				else if (shortcutAction == GlobalShortcut.Ok)
@@ -115,7 +115,8 @@
 		private void ShowMenu(IList<MNMenuItem> menuItems, Action<string> menuButtonPressed, MNRect rect,
 			Action canceled)
 		{
-			Trace.LogError("Popup count:" + _PopupPages.Count);
+			Trace.LogError("Modalmenu requested:" + DescribeMenu(menuItems) +
+				", open menus:" + _PopupPages.Count);
 
 			// Nothing is shown if a popup on the stack already holds a menu with the same item ids
 			// in the same order.
@@ -126,9 +127,7 @@
 					if (popup.BindingContext is ModalMenuViewModel &&
 					    ((ModalMenuViewModel) popup.BindingContext).IsAlreadyShown(menuItems))
 					{
-						Trace.LogError("Modalmenu already shown, do nothing:" + (menuItems != null && menuItems.Count > 0
-							? menuItems[0].Title
-							: string.Empty));
+						Trace.LogError("Modalmenu already shown, do nothing:" + DescribeMenu(menuItems));
 						return;
 					}
 				}
@@ -141,20 +140,20 @@
 
 			var viewModel = new ModalMenuViewModel(menuItems, (menuItem) =>
 			{
-				Trace.LogError("Modalmenu closed");
 				// Passing true marks the popup as closed by a menu item, so OnClosed skips the
 				// cancel callback.
-				HidePopup(true);
+				HidePopup(true, "menu item");
 
 				// A group opens a child menu with the same button callback and rect.
 				if (menuItem.IsGroup)
 				{
-					Trace.LogError("OnPopUpClosed: group");
+					Trace.LogError("Modalmenu opening group, id:" + menuItem.Id);
 					Show(((MNMenuItemGroup) menuItem).Items, menuButtonPressed, null, rect);
 					_Canceled = canceled;
 				}
 				else
 				{
+					Trace.LogError("Modalmenu item chosen, id:" + menuItem.Id);
 					// Any other item ends the chain: the cancel callback is dropped, and the
 					// chosen id goes out through CallMenuButtonPressed.
 					_Canceled = null;
@@ -178,10 +177,17 @@
 		/// </summary>
 		private void OnClosed(ModalMenuView popupToAdd)
 		{
-			_PopupPages.Remove(popupToAdd);
+			// HidePopup takes its popup off the list first, so a popup that is still listed here
+			// was closed without going through HidePopup.
+			bool closedElsewhere = _PopupPages.Remove(popupToAdd);
+			Trace.LogError("Modalmenu popup closed, by menu item:" + popupToAdd.IsClosedByMenuItem +
+				", closed elsewhere:" + closedElsewhere +
+				", open menus left:" + _PopupPages.Count);
 
 			if (!popupToAdd.IsClosedByMenuItem)
 			{
+				// Logged before the call below, because the callback is cleared afterwards.
+				Trace.LogError("Modalmenu cancelled, cancel callback set:" + (_Canceled != null));
 				IsDisplayed = false;
 				ActionHelper.Call(_Canceled);
 				_Canceled = null;
@@ -196,21 +202,47 @@
 			bool isClosed = _PopupPages.Count > 0;
 			if (isClosed)
 			{
-				HidePopup(false);
+				HidePopup(false, "HideMenu");
 			}
 			return isClosed;
 		}
 
 		/// <summary>
 		/// Requires at least one popup. The popup leaves _PopupPages before the awaited removal, so
-		/// a key that arrives meanwhile sees the next popup or an empty list.
-		/// </summary>
-		private async void HidePopup(bool isClosedByMenuItem)
+		/// a key that arrives meanwhile sees the next popup or an empty list. The reason is only
+		/// used for logging.
+		/// </summary>
+		private async void HidePopup(bool isClosedByMenuItem, string reason)
 		{
 			var popup = _PopupPages[_PopupPages.Count - 1];
 			popup.IsClosedByMenuItem = isClosedByMenuItem;
 			_PopupPages.RemoveAt(_PopupPages.Count - 1);
-			await PopupHelper.Instance.Remove(popup);
+			Trace.LogError("Modalmenu hiding, reason:" + reason +
+				", by menu item:" + isClosedByMenuItem +
+				", open menus left:" + _PopupPages.Count);
+
+			try
+			{
+				await PopupHelper.Instance.Remove(popup);
+			}
+			catch (Exception e)
+			{
+				// No caller can observe a failure of an async void method, so it is logged here
+				// before it goes on.
+				Trace.LogError("Modalmenu removal failed, reason:" + reason + ", error:" + e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Identifies a menu in the log by its item count and item ids. Accepts a null list.
+		/// </summary>
+		private static string DescribeMenu(IList<MNMenuItem> menuItems)
+		{
+			if (menuItems == null)
+				return "no items";
+
+			return menuItems.Count + " items [" + string.Join(", ", menuItems.Select(x => x?.Id)) + "]";
 		}
 
 		public override void SetGroupSignImagePath(string path)
